Today the only thing a caller can learn about interface stacking is the single lowest interface under a given one. There is no way to get every interface beneath it, every interface on top of it, or to know whether a tunnel sits anywhere in its stack. Where an interface rests on several others, all but the first are ignored. The existing lookup also never returns if the system's stacking table loops back on itself. Callers should be able to ask all three questions, and every stack query should finish. Lowest-interface results for tables without loops must stay the same.

GetTheLowestInterfaceInStack reads the interface stack table into an array and walks downward. On each pass it scans the rows for one whose HigherLayerInterfaceIndex equals the current index and whose LowerLayerInterfaceIndex is not zero, moves to that lower index, and breaks out when no row matches. Everything it meets on the way is thrown away. The caller gets one index and learns nothing of the interfaces in between, or of those above the starting point.

Two limits are written into that loop's own comments. One is that only the first matching row is followed, so an interface that rests on several others is treated as if it rested on one. The other is that a cycle in the table keeps it looping. The first is a reasonable rule for a method that has to return a single answer. The second is a hang on data that comes from the operating system, and a helper like this has no business trusting that data so completely.

The need is a general view of the stack, in both directions, that covers every branch. I give it as two public methods, GetLowerInterfaces and GetHigherInterfaces, each returning an ordered list that leaves out the starting interface. On top of them comes IsTunnelInStack, which answers whether the interface or anything beneath it is a tunnel. That last question matters because a tunnel check on one index speaks only for that index, while a filter or virtual adapter can sit on top of the real tunnel.

The obvious smaller step is to have the existing walk return the path it takes instead of only its end. I decide against it, because that path follows one branch. A list built that way would quietly omit interfaces, and a tunnel on a second branch would go unnoticed. So the new lists need a traversal of their own that visits all branches, while the lowest-interface method keeps its first-row rule.

The opposite temptation is to define the lowest interface as the last element of the new list. That would change results. Take the rows 20 over 5, 20 over 6, 6 over 4, and 5 over 0. The present loop goes from 20 to 5, finds no row for 5 with a non-zero lower layer, and returns 5. A breadth-first list from 20 is 5, 6, 4, and its last element is 4. Callers of the old method would suddenly get a different interface, so the two stay separate and the remarks on the old method spell out its rule.

Both traversals can share the way the table is read. I turn the rows into an ILookup keyed by interface, one version pointing down and one pointing up. A lookup keeps elements in source order within each key, so taking the first element for an index is the same as taking the first matching row in the table. It returns an empty sequence for an unknown key, which removes the found flag, and it avoids scanning the whole array again at every step.

The zero entries need care. The present condition skips rows whose lower layer is zero but puts no such condition on the higher layer, so the downward lookup filters on the lower layer only. The upward lookup mirrors this and drops rows whose higher layer is zero, since zero there means nothing sits on top. With zeros filtered out of the values, FirstOrDefault giving 0 can only mean there is no further layer, and the walk can rely on it.

Both columns are cast to int for the lookup. The present code already casts the lower index that way, but it compares the higher one with (int)resultIndex without casting it. The two could differ only for an index beyond the positive int range, which interface indexes probably never reach. In exchange the keys do not depend on how NetworkInterfaceIndex implements equality or hashing.

For the cycle, the walk keeps a set of the indexes it has passed, starting with the input, and stops when the next one is already there. Take two rows, 12 over 7 and 7 over 12. Today the result swaps between 7 and 12 without end. With the set, the walk moves from 12 to 7, sees that 12 has been passed, and returns 7. A row that puts 12 over itself gives back 12. Throwing would be the alternative, but the method documents no such failure, and the last distinct interface reached is a usable answer.

For an ordinary chain nothing moves. With 12 over 7, 7 over 3 and 3 over 0, the present loop returns 3, and so does the rewritten one: the first lower layer of 12 is 7, that of 7 is 3, and 3 has none. On the same rows GetLowerInterfaces for 12 gives 7 then 3, and GetHigherInterfaces for 3 gives 7 then 12. Nearest-first is the natural order here, because a queue visits each layer before the one beyond it.

The collecting traversal uses the same kind of visited set, which does two jobs. It ends on cycles, and it lists an interface once even when two branches lead to it. Because the starting index goes into the set first, it never shows up in its own result, not even through a loop. That makes the contract simple: the lists hold other interfaces only.

The Unknown, Loopback and IPv6Loopback check at the top of the old method applies equally to the new ones, so I move it into one private helper and have all three use it. For those indexes the old method still returns its input and the new lists are empty, with no table read in either case. Repeating the three comparisons in each method would invite them to drift apart.

IsTunnelInStack asks IsTunnel about the interface itself first, so the table is read only when that answer is no. A layer that cannot be read counts as not a tunnel and is passed over. A failure to read the table itself is not caught, which fits the lowest-interface method, where the enumeration is not wrapped either. I also add a line to the IsTunnel documentation saying that it looks at the one interface, since the two now stand side by side. The network change trigger calls TryCreateFromGuid to turn a GUID into an index, and nothing in this work touches that.

Tests should pin the lowest-interface result for a plain chain, for a branch where the first row wins, and for both kinds of loop. For the lists they should check order, branches, an interface shared by two branches, and that the start is absent. The table comes from a static native call, so such tests probably need a seam around it or a machine with a known stack; how the project usually handles that still has to be checked.

@@ -1,6 +1,7 @@
 using Foundation.Common.Interop;
 using Foundation.Networking;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -9,7 +10,8 @@
 {
     #nullable enable
     /// <summary>
-    /// Provides helper methods for finding information about the network interfaces in the system.
+    /// Provides helper methods for finding information about the network interfaces in the system
+    /// and about how they are stacked on top of each other.
     /// </summary>
     public static class NetworkInterfaceIndexExtensions
     {
@@ -21,43 +23,62 @@
         /// The provided <paramref name="index"/> if it is not stacked on top of another network interface; 
         /// otherwise the index of the lowest interface in the stack for the provided <paramref name="index"/>.
         /// </returns>
+        /// <remarks>
+        /// Where an interface is stacked on several others, the first one in table order is followed.
+        /// If the table loops back on itself, the last interface reached before the repeat is returned.
+        /// </remarks>
         public static NetworkInterfaceIndex GetTheLowestInterfaceInStack(this NetworkInterfaceIndex index)
         {
             // These sentinel indexes have no entry worth walking in the stack table, so the native
             // enumeration is skipped.
-            if (index == NetworkInterfaceIndex.Unknown
-                || index == NetworkInterfaceIndex.Loopback
-                || index == NetworkInterfaceIndex.IPv6Loopback)
+            if (IsStackSentinel(index))
             {
                 return index;
             }
 
             // The table is read once so every step of the walk sees the same snapshot.
-            var ifStackTableRows = UnsafeNativeMethods.EnumIfStackTable().ToArray();
+            var lowerLayers = GetLowerLayers();
+            var visited = new HashSet<int> { (int)index };
             var resultIndex = index;
-            // Each pass moves one layer down, e.g. 12 on 7 on 3 yields 3; the loop stops when no
-            // row has the current index as its higher layer and a non-zero lower layer. A cycle in
-            // the table would keep it looping.
+            // Each pass moves one layer down, e.g. 12 on 7 on 3 yields 3; the loop stops when the
+            // current index has no lower layer, or when the next one was already passed because
+            // the table has a cycle.
             while (true)
             {
-                var found = false;
-                foreach (var row in ifStackTableRows)
+                // Only the first lower layer is followed, so an interface stacked on several
+                // lower ones takes the first in table order. Zero means there is none.
+                var nextIndex = lowerLayers[(int)resultIndex].FirstOrDefault();
+                if (nextIndex == 0 || !visited.Add(nextIndex))
                 {
-                    // Only the first matching row is followed, so an interface stacked on several
-                    // lower ones takes the first in table order.
-                    if (row.HigherLayerInterfaceIndex == (int)resultIndex
-                        && row.LowerLayerInterfaceIndex != 0)
-                    {
-                        resultIndex = (NetworkInterfaceIndex)(int)row.LowerLayerInterfaceIndex;
-                        found = true;
-                        break;
-                    }
+                    break;
                 }
 
-                if (!found) break;
+                resultIndex = (NetworkInterfaceIndex)nextIndex;
             }
 
             return resultIndex;
+        }
+
+        /// <summary>
+        /// Returns every network interface that this one is stacked on top of, directly or through
+        /// other interfaces, nearest first. The interface itself is not included.
+        /// </summary>
+        public static IReadOnlyList<NetworkInterfaceIndex> GetLowerInterfaces(this NetworkInterfaceIndex index)
+        {
+            return IsStackSentinel(index)
+                ? Array.Empty<NetworkInterfaceIndex>()
+                : CollectLayers(index, GetLowerLayers());
+        }
+
+        /// <summary>
+        /// Returns every network interface that is stacked on top of this one, directly or through
+        /// other interfaces, nearest first. The interface itself is not included.
+        /// </summary>
+        public static IReadOnlyList<NetworkInterfaceIndex> GetHigherInterfaces(this NetworkInterfaceIndex index)
+        {
+            return IsStackSentinel(index)
+                ? Array.Empty<NetworkInterfaceIndex>()
+                : CollectLayers(index, GetHigherLayers());
         }
 
         /// <summary>
@@ -130,6 +151,7 @@
 
         /// <summary>
         /// Returns <c>true</c> if the network interface is a tunneled interface.
+        /// Only the interface itself is looked at, not the ones it is stacked on top of.
         /// </summary>
         public static bool IsTunnel(this NetworkInterfaceIndex index)
         {
@@ -146,6 +168,16 @@
         }
 
         /// <summary>
+        /// Returns <c>true</c> if the network interface, or any interface it is stacked on top of, is a tunneled interface.
+        /// </summary>
+        public static bool IsTunnelInStack(this NetworkInterfaceIndex index)
+        {
+            // The stack table is only read when the interface itself is not a tunnel. IsTunnel
+            // gives false for a layer it cannot read, so such a layer is passed over.
+            return index.IsTunnel() || index.GetLowerInterfaces().Any(x => x.IsTunnel());
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if the network interface is up.
         /// </summary>
         public static bool IsUp(this NetworkInterfaceIndex index)
@@ -164,6 +196,30 @@
         public static bool IsUnknown(this NetworkInterfaceIndex index)
         {
             return index == NetworkInterfaceIndex.Unknown;
+        }
+
+        private static bool IsStackSentinel(NetworkInterfaceIndex index)
+        {
+            return index == NetworkInterfaceIndex.Unknown
+                || index == NetworkInterfaceIndex.Loopback
+                || index == NetworkInterfaceIndex.IPv6Loopback;
+        }
+
+        private static ILookup<int, int> GetLowerLayers()
+        {
+            // A zero lower layer means that nothing is beneath the interface. The lookup keeps
+            // the table order within each key.
+            return UnsafeNativeMethods.EnumIfStackTable()
+                .Where(row => row.LowerLayerInterfaceIndex != 0)
+                .ToLookup(row => (int)row.HigherLayerInterfaceIndex, row => (int)row.LowerLayerInterfaceIndex);
+        }
+
+        private static ILookup<int, int> GetHigherLayers()
+        {
+            // A zero higher layer means that nothing is on top of the interface.
+            return UnsafeNativeMethods.EnumIfStackTable()
+                .Where(row => row.HigherLayerInterfaceIndex != 0)
+                .ToLookup(row => (int)row.LowerLayerInterfaceIndex, row => (int)row.HigherLayerInterfaceIndex);
         }
 
         private static UnsafeNativeMethods.MIB_IF_ROW2 GetIfRow2(NetworkInterfaceIndex index)
@@ -194,5 +250,28 @@
             result.ThrowIfError();
             return true;
         }
+
+        private static IReadOnlyList<NetworkInterfaceIndex> CollectLayers(NetworkInterfaceIndex index, ILookup<int, int> layers)
+        {
+            // Breadth-first over all branches, so nearer layers come first. The visited set ends
+            // the walk on cycles and lists an interface reached by two branches only once.
+            var result = new List<NetworkInterfaceIndex>();
+            var visited = new HashSet<int> { (int)index };
+            var pending = new Queue<int>();
+            pending.Enqueue((int)index);
+            while (pending.Count > 0)
+            {
+                foreach (var layer in layers[pending.Dequeue()])
+                {
+                    if (visited.Add(layer))
+                    {
+                        result.Add((NetworkInterfaceIndex)layer);
+                        pending.Enqueue(layer);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
